When a validation in the instance editor fails with an exception, the error pane stops matching the results behind it. The old rows stay on screen while the underlying list is already empty or holds only part of the new results, and later edits may no longer trigger a re-check. A failed validation should leave the results of the previous one listed and intact, with the exception still shown and the validation still counted as failed. If there is no validator service, the list should be empty and the pane hidden. Successful validations should behave as they do today.

ValidateInstance empties validationResults as its very first step, before the try block. The validators then add their Warning and Error results directly to that same list, and errorsBindingSource.ResetBindings is called only after all of them have run. A plain List raises no change events, as the comment there says, so until that call the grid does not learn that its data has changed. If anything throws in between, the catch block shows the exception and returns false, and the reset never happens.

The cause is that a single list serves as both the working storage of a running validation and the data the grid is bound to. Between Clear and ResetBindings the list and the grid disagree. That does no harm on the normal path, but the catch block makes the disagreement permanent. The header comment also says that an edit to a property that a listed result refers to starts a new validation, so a list left empty or half filled probably stops that trigger from firing for rows the user can still see.

Take an open pane with three results, and a validation in which one validator yields one Error before the next one throws. Under the present lines validationResults ends up with one item, while the grid was last told about three and the pane stays open. If GetChangedInstances throws instead, the list has zero items behind the same three rows. With the new lines the single Error goes into the local foundResults and is dropped along with it, so validationResults still holds the three results the grid was built from. The method returns false in both versions.

I collect into foundResults and pass it to a small helper, ListValidationResults, once the validators have finished. The helper clears the shared list, copies the new results in, resets the binding and sets Panel2Collapsed from the count. The simpler alternative is to call ResetBindings in the catch block as well. That would bring the grid and the list back in step, but the user would then see either an empty pane or an arbitrary part of the results, depending on where the exception occurred. An incomplete list could easily be mistaken for a complete one, so I prefer to keep the last complete set.

The shared list has to remain the same object, because the binding source holds a reference to it. That is why the helper uses Clear and AddRange and does not assign a new list to the field. It also keeps the order of the present code: the binding is reset first, then the pane is opened, and only afterwards are the columns and rows sized and the pane height optimised. If one of those sizing calls throws, the exception is still shown as before, but by then the list and the grid already agree.

The branch without a validator service needs the same care. Today it returns true after the list has been cleared but without a reset, so a pane that was open would keep showing rows that no longer exist. I pass an empty list to the helper there, which empties the grid and collapses the pane before returning true. The other edge case is a failure in the very first validation: the list was empty and the pane collapsed, and both now stay that way, whereas the present code can leave partial results in a hidden list.

Nothing changes for callers of ValidateInstance. With two results found, both versions list two rows, open the pane, play the sound if playSound is set and return false; with none found, both collapse the pane and return true. Two comments do become inaccurate, or at least incomplete: the header sentence about clearing and refilling on each validation, and the summary of ValidateInstance, which should say what an exception leaves behind.

A test should use a validator that can be told to throw after yielding one result. It should run one successful validation with three results, then a failing one, and check that the method returns false and the same three results are still listed with the pane open. A further successful run with no results should empty the list and collapse the pane. A case without the validator service should return true with nothing listed.

@@ -5,8 +5,9 @@
  * sets Site to the designer host; every later service lookup goes through that Site. Save, called
  * from the button or from the close prompt, validates first and reaches DataLayerService.Save only
  * when not in apply-only mode. The validationResults list is shared by ValidateInstance, the
- * binding source and the error grid. It is cleared and refilled on each validation. Edits to a
- * property that one of the listed results refers to start a new validation.
+ * binding source and the error grid. It is refilled in one step after the validators have run, so
+ * a failed validation leaves the earlier results listed. Edits to a property that one of the listed
+ * results refers to start a new validation.
  */
 using System;
 using System.Collections.Generic;
@@ -309,18 +310,40 @@
     }
 
     /// <summary>
+    /// Replaces the listed results in one step, so that the list, the grid and the visibility of
+    /// the error pane always belong to the same validation.
+    /// </summary>
+    private void ListValidationResults(List<ValidationResult> results)
+    {
+      validationResults.Clear();
+      validationResults.AddRange(results);
+
+      // A plain List raises no change events, so the binding must be reset for the grid to show
+      // the new contents.
+      errorsBindingSource.ResetBindings(false);
+
+      splitContainer.Panel2Collapsed = results.Count == 0;
+    }
+
+    /// <summary>
     /// Returns true when nothing was found or when no validator service exists. It returns false
-    /// when results were listed or when an exception was shown.
+    /// when results were listed or when an exception was shown. An exception while validating
+    /// leaves the earlier results listed.
     /// </summary>
     private bool ValidateInstance(bool playSound)
     {
-      validationResults.Clear();
-
       try
       {
         IBaseObjectValidatorService svc = (IBaseObjectValidatorService)Site.GetService(typeof(IBaseObjectValidatorService));
         if (svc == null)
+        {
+          ListValidationResults(new List<ValidationResult>());
           return true;
+        }
+
+        // Collected separately, because the grid is bound to validationResults and must not see a
+        // validation that is still running or has failed.
+        List<ValidationResult> foundResults = new List<ValidationResult>();
 
         List<IChangedBaseObject> changedObjects = DataLayerService.GetChangedInstances(baseObject);
 
@@ -336,7 +359,7 @@
                                                 {
                                                   case ValidationResult.Results.Warning:
                                                   case ValidationResult.Results.Error:
-                                                    validationResults.Add(result);
+                                                    foundResults.Add(result);
                                                     break;
                                                 }
                                               }
@@ -387,13 +410,10 @@
         if (!baseObjectValidated)
           validateMethod(baseObject, null);
 
-        // A plain List raises no change events, so the binding must be reset for the grid to show
-        // the new contents.
-        errorsBindingSource.ResetBindings(false);
-
-        if (validationResults.Count > 0)
-        {
-          splitContainer.Panel2Collapsed = false;
+        ListValidationResults(foundResults);
+
+        if (foundResults.Count > 0)
+        {
           errorGrid.AutoSizeCols();
           errorGrid.AutoSizeRows();
           OptimizeErrorsHeight();
@@ -404,7 +424,6 @@
         }
         else
         {
-          splitContainer.Panel2Collapsed = true;
           return true;
         }
       }
